UnstructuredSlicer can send out a slice that does not belong to its current inputs. If an Execute fails partway, the next one may treat the unfinished work as done: it resends an older grid, slices the wrong mesh, or fails again even though the offending attribute name has been corrected. The same stale grid goes out when the sender changes the coefficients inside the plane vector it already passed. The module should resend a grid only when it really matches the current mesh, plane and settings, and should recover on the next Execute after a failure.

Execute decides between three outcomes: a full rebuild, a new slice on the kept Scene, or sending the previous grid again. That decision rests on IsDataSame for the mesh, on a comparison of the plane with the one stored in the plane field, and on parameterChanged. None of the three says whether the last slice actually reached its end, and the stored plane is not a record of what was sliced. Both gaps lead to the same symptom, which is an output grid that does not fit the inputs.

The failure case comes from the order of the bookkeeping. In the branch for a new mesh, parameterChanged is cleared first, then inputGrid and plane are replaced, and only afterwards do the Scene constructor, determineMarginalIntensities and computation run. If any of those throws, the module already looks up to date. IsDataSame probably reports the mesh as unchanged on the following Execute, since the framework has handed it over once; how it behaves after an exception still has to be checked, but the module should not depend on the answer.

Take a first Execute in which the values attribute has a different name from the one configured, and suppose building the Scene throws because of it. At that moment candidates and intersections are still null, because they are created after the Scene. The user corrects ValuesName, which sets parameterChanged. The next Execute takes the else branch, builds a good Scene, and then computation calls a method on the null candidates field, giving a NullReferenceException. The correction is right and the module still fails, and it keeps failing until a different mesh arrives.

A later mesh is worse, because nothing throws. If the second mesh fails while its Scene is being built, scene still refers to the first mesh while inputGrid holds the second. Moving only the plane then calls furtherInitialization on the old Scene and slices the wrong mesh. Leaving the plane alone sends the old outputGrid again with the flag set to true.

The else branch has a smaller version of the same fault. It stores the new plane before calling computation. If the slice throws, the next Execute with that same plane finds the coefficients equal and parameterChanged false, so it resends the grid cut with the previous plane.

The second cause is aliasing. The mesh is deep copied, but the plane field keeps the very VectorND that came from the port. Say the sender passes (0, 0, 1, -0.25), and later writes -0.75 into the fourth coefficient and sends the same object. Today isPlaneTheSame compares that object with itself: -0.75 against -0.75. It returns true, and the grid for -0.25 goes out again. With a private copy holding 0, 0, 1, -0.25, the fourth comparison finds -0.25 against -0.75, returns false, and the slice runs again.

I want one fact recorded explicitly: whether the kept Scene, coefficients and output grid all come from a slice that finished. A field called sliceComplete holds it. It goes to false as soon as a new mesh is noticed or a recompute starts, and to true only after SetOutput has returned. Resending is then allowed only when it is true, no setting has changed and the plane is equal. That covers every point at which a stage can throw, without listing the stages.

Catching exceptions inside Execute and restoring the earlier fields would be the alternative. I do not like it here: it means holding on to several old objects, and restoring the old mesh would itself be wrong if the framework considers the new one delivered. Letting the exception reach the caller exactly as it does now, and simply not trusting what is left, is simpler and hides nothing.

After a failure I rebuild the Scene rather than call furtherInitialization on it. That method is meant to reset per-slice state between slices that completed, and whether it also cleans up a slice abandoned halfway would have to be checked in Scene. A rebuild costs more, but only on the run following an error, and it leaves no doubt. The ordinary case of a moving plane still reuses the Scene, so the cheap path stays cheap.

The rebuild itself belongs in one method, buildScene, which creates the Output, Scene, Candidates and Intersections in the order the new-mesh branch uses today. A changed setting goes through it as well. That differs slightly from now, because at present a changed setting replaces only the Scene, keeps the other helpers and calls furtherInitialization on the fresh Scene. The new-mesh branch already slices a fresh Scene with fresh helpers and without that call, so this is an established sequence, and it is what cures the null candidates case.

The mesh copy needs its own care. If DeepCopy or the cast throws, inputGrid would otherwise keep the previous mesh, and a later rebuild would use it happily. So inputGrid is set to null before the copy, and a null inputGrid counts as a changed mesh on the next Execute. The plane is read after sliceComplete has been lowered, so a failure while fetching the vector cannot make the old slice look valid either.

parameterChanged can now be cleared at the start of the recompute in every case, because sliceComplete carries the need for a rebuild across a failure. This has a useful side effect: in the else branch today the flag is cleared at the end, so a setting changed while the slice is running, for example from a progress handler, would be lost. Cleared at the start, it survives until the next Execute. The comment on that field has to say so, and the header should state that changed settings and unfinished slices lead to a rebuild.

For the coefficients I use a plain double array of length four, filled element by element. VectorND probably has some way to copy itself, but the indexer is what the comparison already uses, and exactly four values matter to it. The plane field still passes the vector itself to computation, so the stages receive the same type as before. The comparison stays exact, with no tolerance, since a small move of the plane is still a move. A NaN coefficient still never equals itself and so still forces a new slice.

Existing callers set Graph and ValuesName on the module between runs and should get the same grids as now; those runs all succeed, so only the route to the rebuild differs. Tests should pin three things: a first run with a wrong values name that throws, followed by the right name and a correct grid; a plane vector altered in place from -0.25 to -0.75 giving the slice at the new height; and, so the reuse is not lost, an unchanged second run still sending the same grid object. A failed second mesh followed by a plane move would make a good fourth case.

@@ -1,8 +1,9 @@
 /*
  * A pipeline module that slices a tetrahedral mesh with the plane ax + by + cz + d = 0, given as
  * four coefficients, and outputs triangle fans carrying interpolated intensities. Execute rebuilds
- * everything when the input grid changes, reruns the slice on the kept Scene when only the plane
- * or a setting changes, and otherwise resends the previous grid. computation runs the stages in a
+ * everything when the input grid or a setting changes or the last slice did not finish, reruns the
+ * slice on the kept Scene when only the plane changes, and otherwise resends the previous grid.
+ * computation runs the stages in a
  * fixed order: find the cut tetrahedra, build and link slice points, interpolate intensities, then
  * assemble the grid. The attribute names and the Graph flag all set parameterChanged, which makes
  * the next Execute rebuild the Scene.
@@ -28,6 +29,16 @@
 
 		private UnstrGrid inputGrid;
 		private UnstrGrid outputGrid;
+		/// <summary>
+		/// Own copy of the coefficients of the last slice. The sender may reuse its vector, so
+		/// the reference alone cannot tell whether the plane has moved.
+		/// </summary>
+		private double[] slicedPlane;
+		/// <summary>
+		/// True only while scene, slicedPlane and outputGrid all come from one slice that ran to
+		/// its end. Stays false when Execute fails partway.
+		/// </summary>
+		private bool sliceComplete;
 
 		private string tetrahedronsName="Tetrahedrons";
 		private string neighborsName="Neighbors";
@@ -40,7 +51,8 @@
 		
 		private bool graph;
 		/// <summary>
-		/// Set by every property setter and cleared after a recompute.
+		/// Set by every property setter and cleared when a recompute starts. If that recompute
+		/// fails, sliceComplete keeps the rebuild pending.
 		/// </summary>
 		private bool parameterChanged;
 		
@@ -168,6 +180,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the Scene from the kept grid and the current names, with fresh helpers, so that
+		/// nothing from an earlier or unfinished slice is used.
+		/// </summary>
+		private void buildScene()
+		{
+			this.output=new Output();
+			this.scene= new Scene(this.inputGrid,this.tetrahedronsName, this.neighborsName , this.valuesName );
+			determineMarginalIntensities();
+			this.candidates=new Candidates();
+			this.intersections = new Intersections();
+		}
+
 		private void computation()
 		{
 			candidates.candidatesAndIntersectionEdgesUnstructured(scene,plane);
@@ -191,10 +216,23 @@
 		}
 		
 		/// <summary>
+		/// Copies the four plane coefficients out of the vector.
+		/// </summary>
+		private double[] copyCoefficients(VectorND vector)
+		{
+			double[] coefficients=new double[4];
+			for (int i=0; i<4; i++)
+			{
+				coefficients[i]=vector[i];
+			}
+			return coefficients;
+		}
+
+		/// <summary>
 		/// Compares all four coefficients exactly, so any difference, however small, forces a
 		/// recompute.
 		/// </summary>
-		private bool isPlaneTheSame(VectorND plane1, VectorND plane2)
+		private bool isPlaneTheSame(double[] plane1, VectorND plane2)
 		{
 			for (int i=0; i<4; i++)
 			{
@@ -207,45 +245,44 @@
 		{
 			this.ProgressInfo(0.0f);
 	
-			if (!this.IsDataSame("input"))
-			{
-				// Cleared here because the full rebuild below already uses the current settings.
-				this.parameterChanged=false;
+			// A missing grid means that an earlier copy failed, so it has to be fetched again.
+			if (!this.IsDataSame("input") || this.inputGrid==null)
+			{
+				// Dropped before the copy, so that a failure from here on cannot pass for a
+				// finished slice of the new grid.
+				this.sliceComplete=false;
+				this.inputGrid=null;
 
 				// The copy is what later reruns slice while the input stays unchanged.
 				this.inputGrid = (UnstrGrid)((UnstrGrid)GetInput("input")).DeepCopy();
-				this.plane=(VectorND)GetInput("inputVector");
-				this.output=new Output();
-				this.scene= new Scene(this.inputGrid,this.tetrahedronsName, this.neighborsName , this.valuesName );
-				determineMarginalIntensities();
-				this.candidates=new Candidates();
-				this.intersections = new Intersections();
+			}
+
+			VectorND newPlane=(VectorND)GetInput("inputVector");
+			bool rebuild=this.parameterChanged || !this.sliceComplete;
+
+			if (rebuild || !isPlaneTheSame(this.slicedPlane, newPlane))
+			{
+				this.sliceComplete=false;
+				this.parameterChanged=false;
+				this.plane=newPlane;
+				this.slicedPlane=copyCoefficients(newPlane);
+
+				// A new plane reuses the Scene and only resets its per-slice state. Changed names
+				// need a new Scene because the constructor binds arrays by name.
+				if (rebuild)
+					buildScene();
+				else
+					scene.furtherInitialization();
+
 				computation();
 				SetOutput("output", this.outputGrid, false);
+				this.sliceComplete=true;
 			}
 			else
 			{
-				// A new plane reuses the Scene and only resets its per-slice state. Changed names
-				// need a new Scene because the constructor binds arrays by name.
-				if (!isPlaneTheSame(this.plane, (VectorND)GetInput("inputVector")) || this.parameterChanged==true )
-				{
-					this.plane=(VectorND)GetInput("inputVector");
-					if (this.parameterChanged)	// the input attribute names may have changed
-					{
-						this.scene= new Scene(this.inputGrid,this.tetrahedronsName, this.neighborsName , this.valuesName );
-						determineMarginalIntensities();
-					}
-					scene.furtherInitialization();
-					computation();
-					SetOutput("output", this.outputGrid, false);
-					this.parameterChanged=false;
-				}
-				else
-				{
-					// Nothing changed, so the previous grid is sent again with the flag set to
-					// true.
-					SetOutput("output", this.outputGrid, true);
-				}
+				// Nothing changed, so the previous grid is sent again with the flag set to
+				// true.
+				SetOutput("output", this.outputGrid, true);
 			}
 		}
 	}
